Layer height, line width and bridge temperature can be set per toolpath through the curve's UserDictionary, but retraction and Z-hop always come from the printer settings. A job mixing fine perimeters with coarse infill therefore has to use one compromise for every travel. Let a curve carry RetractionLength, RetractionSpeed, ZHopHeight and MinTravelBeforeRetract, applied to the travel leading into that toolpath. Zero should be accepted for everything except speed, and unusable values should fall back to the settings. EnableRetraction must remain the master switch, and curves without these keys must produce the same G-code as today.

The writer already treats a toolpath as something that carries its own process values. `_currentLayerHeight`, `_currentLineWidth` and `_currentFlowMultiplier` are declared as per-toolpath values read from the curve's UserDictionary, and the bridge temperature is read with a fallback to `PrintingSettings.ExtruderTemp`. Retraction never joined that scheme. `EmitRetract` and `EmitUnretract` take both length and speed straight from `PrintingSettings`, `DoZHopUp` does the same for its height, and the threshold in `shouldRetract` is `PrintingSettings.MinTravelBeforeRetract`.

That matters because how much filament needs pulling depends on what is being printed. A wide, hot bead oozes differently from a fine perimeter, and a travel across open infill can tolerate a short pull or none at all. As it stands, the only way to vary this is to change the settings object between toolpaths, which is awkward when the print job composer simply builds a writer and hands it curves through `AddToolpath`.

The first question is which toolpath owns a travel, the one being left or the one being entered. The design notes describe retraction and Z-hop as toolpath-start sequences, and the travel is written while the destination curve is being processed. So the destination curve's values are the ones at hand, and using them needs no memory of the previous curve. I state this in the design notes, since someone tagging curves could reasonably assume the opposite.

For the keys I reuse the names of the settings they override: RetractionLength, RetractionSpeed, ZHopHeight and MinTravelBeforeRetract. That matches how LayerHeight is handled and gives users nothing new to learn. The one risk is a component that already stamps one of those names on its curves for another purpose; I consider that unlikely, but it still has to be checked across the project before this goes in.

I could write each read as `ReadUserDouble(...) ?? setting`, as the bridge temperature does, but that lets bad numbers through. `Math.Max(0, amt)` does not protect against NaN, and NaN also passes the `amt <= 1e-9` test, so it would end up in the E word. A small reader, `ReadTravelOverride`, returns the fallback when the key is missing, non-finite or negative. The fallback itself is returned untouched, so the existing clamps at the points of use still apply to the settings just as they do now.

Zero needs more thought. For length and hop height, zero is a meaningful request: do not pull, do not lift. For the minimum travel it means every travel qualifies. For speed, though, it would produce an F0 on an extruder move and leave that as the modal feed, so the speed read passes `allowZero: false` and falls back to the machine's speed. Treating zero alike for all four keys would be shorter, but it would either forbid a useful value or permit a harmful one.

Length, speed and hop height are stored in fields because the methods that use them take no arguments, and that is how the other per-toolpath values reach their consumers. The minimum travel is needed only inside `AddToolpath`, so a local is enough. `EnableRetraction` stays in front of the threshold comparison, so a curve cannot switch retraction on for a machine where it has been turned off.

Once lengths can differ between curves, priming must give back exactly what was pulled. Today `EmitUnretract` reads the setting again, which is harmless while there is only one value. Re-reading a per-toolpath field would make correctness depend on the two calls always falling under the same curve. They probably do, but I would rather not rest filament balance on it, so `EmitRetract` records the amount in `_retractedLength` and `EmitUnretract` returns that. The flag is set only once a real amount has been pulled, so the recorded length is always valid when a prime is due.

The cached feed has to follow as well. Both methods write their own F word and then store the retraction speed in `_lastFeed`, so that later print moves know which feed is active. If the command used the curve's speed while the cache kept the setting, a print feed equal to the setting's speed would look already active and its F word would be skipped, leaving the bead to print at the wrong rate. Command and cache therefore both take `_currentRetractionSpeed`.

Take relative extrusion with a configured length of 1 and speed of 1800, and a curve carrying RetractionLength 0.4 and RetractionSpeed 1200. The present lines ignore both keys and write E-1 at F1800, then E1 at F1800 when priming. The new lines write E-0.4 at F1200 and E0.4 at F1200, number formatting aside. In absolute mode the same 0.4 is passed to `UpdateExtrusion` negatively and then positively, so the running total should come back to where it started.

For the threshold, take a configured minimum of 2 and a 3 mm travel into a curve that asks for 5. Today 3 >= 2 holds, so with retraction enabled the writer pulls filament. With the override, 3 >= 5 fails and `EmitRetract` is not called for that travel. One subtlety remains: a RetractionLength of 0 makes `EmitRetract` return early but leaves `shouldRetract` true, so a hop can probably still occur. That matches a setting of 0 and is why ZHopHeight has its own key.

Tests should first pin that a curve without any of the keys gives the same lines as before, in relative and absolute mode. Next come an override of length and speed, checking that pull and prime match, and a tagged curve followed by an untagged one, showing that the values do not leak forward. A negative length and a zero speed should fall back to the settings, a zero hop should produce no lift, and tags on a curve should do nothing when `EnableRetraction` is false. A print feed equal to the configured retraction speed, following a prime at a different speed, covers the feed cache.

@@ -15,12 +15,19 @@
         private double _currentLineWidth;
         private double _currentFlowMultiplier;
 
+        // Retraction and Z-hop for the travel leading into the current toolpath.
+        private double _currentRetractionLength;
+        private double _currentRetractionSpeed;
+        private double _currentZHopHeight;
+
         // Track last emitted F so we can elide redundant F tokens (cleaner G-code + faster streaming).
         private double _lastFeed = double.NaN;
         private double _lastExtruderTemp = double.NaN;
 
         // Retraction + Z-hop state
         private bool _isRetracted = false;
+        // Filament length pulled by the last retract, so the unretract returns the same amount.
+        private double _retractedLength = 0.0;
         private bool _hopActive = false;
         private int _lastFanPwm = -1;
 
@@ -142,6 +149,9 @@
         ///     endpoint extrusion uses the arc length.
         ///   • Z-hop and retraction are toolpath-start sequences: retract → Z-hop → XY travel → Z-plunge.
         ///     Toolpaths that continue the predecessor's ContinuousGroup at its end point skip the travel.
+        ///   • RetractionLength, RetractionSpeed, ZHopHeight and MinTravelBeforeRetract on a curve replace
+        ///     the machine settings for the travel leading into that toolpath. EnableRetraction still
+        ///     decides whether any retraction happens at all.
         ///   • Corner compensation is local: when the next segment turns sharper than the
         ///     threshold, the current segment is slowed and over-extruded by the configured scales.
         ///   • A short non-extruding wipe move ends each toolpath that is not part of a continuous loop.
@@ -164,6 +174,17 @@
             bool isContinuousLoop = !string.IsNullOrWhiteSpace(continuousGroup)
                 && ((ReadUserInt(toolpath, "ContinuousGroupEnd") ?? 0) != 1);
             double bridgeTemp = ReadUserDouble(toolpath, "BridgeTemperature") ?? PrintingSettings.ExtruderTemp;
+
+            // These describe the travel into this toolpath, not the one that leaves it. Zero is a
+            // valid request for all of them except the speed, where it would mean an F0 move.
+            _currentRetractionLength = ReadTravelOverride(
+                toolpath, "RetractionLength", PrintingSettings.RetractionLength);
+            _currentRetractionSpeed = ReadTravelOverride(
+                toolpath, "RetractionSpeed", PrintingSettings.RetractionSpeed, allowZero: false);
+            _currentZHopHeight = ReadTravelOverride(
+                toolpath, "ZHopHeight", PrintingSettings.ZHopHeight);
+            double minTravelBeforeRetract = ReadTravelOverride(
+                toolpath, "MinTravelBeforeRetract", PrintingSettings.MinTravelBeforeRetract);
 
             // Compute effective feed rate: clamp by the printer's maximum volumetric rate if one is set.
             double layerSpeedFeed = machineSettings.FeedRate * speedScale; // mm/min
@@ -229,7 +250,7 @@
             {
                 // Retraction needs a long enough XY travel. Short hops keep the filament primed.
                 bool shouldRetract = PrintingSettings.EnableRetraction &&
-                                     travelDist2D >= Math.Max(0.0, PrintingSettings.MinTravelBeforeRetract);
+                                     travelDist2D >= Math.Max(0.0, minTravelBeforeRetract);
                 if (shouldRetract)
                 {
                     EmitRetract();
@@ -612,6 +633,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Read a per-toolpath travel value, returning the fallback when the key is missing or the
+        /// stored number is negative or not finite. Zero also falls back unless allowZero is set.
+        /// </summary>
+        private static double ReadTravelOverride(Curve c, string key, double fallback, bool allowZero = true)
+        {
+            double? stored = ReadUserDouble(c, key);
+            if (!stored.HasValue) return fallback;
+
+            double value = stored.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return fallback;
+            if (value < 0 || (value == 0 && !allowZero)) return fallback;
+            return value;
+        }
+
         private static string ReadUserString(Curve c, string key)
         {
             try
@@ -636,38 +672,40 @@
             // Guarded so repeated travels never pull filament twice without an unretract in
             // between.
             if (_isRetracted) return;
-            double amt = Math.Max(0, PrintingSettings.RetractionLength);
+            double amt = Math.Max(0, _currentRetractionLength);
             if (amt <= 1e-9) return;
             if (PrintingSettings.UseRelativeExtrusion)
             {
-                gcodeLines.Add("G1 E" + (-amt).ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + PrintingSettings.RetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
+                gcodeLines.Add("G1 E" + (-amt).ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + _currentRetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
             }
             else
             {
                 PrintingSettings.UpdateExtrusion(-amt);
-                gcodeLines.Add("G1 E" + PrintingSettings.ExtrusionAmount.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + PrintingSettings.RetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
+                gcodeLines.Add("G1 E" + PrintingSettings.ExtrusionAmount.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + _currentRetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
             }
             // The retract carries its own F, so the cached feed is updated to stop the next print
             // move from skipping its F token.
-            _lastFeed = PrintingSettings.RetractionSpeed;
+            _lastFeed = _currentRetractionSpeed;
+            _retractedLength = amt;
             _isRetracted = true;
         }
 
         private void EmitUnretract()
         {
-            double amt = Math.Max(0, PrintingSettings.RetractionLength);
+            // Return what was actually pulled, whatever length the current toolpath asks for.
+            double amt = _retractedLength;
             // With a zero length, the flag is still cleared, keeping the state consistent.
             if (amt <= 1e-9) { _isRetracted = false; return; }
             if (PrintingSettings.UseRelativeExtrusion)
             {
-                gcodeLines.Add("G1 E" + amt.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + PrintingSettings.RetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
+                gcodeLines.Add("G1 E" + amt.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + _currentRetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
             }
             else
             {
                 PrintingSettings.UpdateExtrusion(amt);
-                gcodeLines.Add("G1 E" + PrintingSettings.ExtrusionAmount.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + PrintingSettings.RetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
-            }
-            _lastFeed = PrintingSettings.RetractionSpeed;
+                gcodeLines.Add("G1 E" + PrintingSettings.ExtrusionAmount.ToString(NumberFormat, CultureInfo.InvariantCulture) + " F" + _currentRetractionSpeed.ToString(NumberFormat, CultureInfo.InvariantCulture));
+            }
+            _lastFeed = _currentRetractionSpeed;
             _isRetracted = false;
         }
 
@@ -677,7 +715,7 @@
         /// </summary>
         private void DoZHopUp()
         {
-            double hop = Math.Max(0, PrintingSettings.ZHopHeight);
+            double hop = Math.Max(0, _currentZHopHeight);
             if (hop <= 1e-9 || _hopActive) return;
             double z = machineSettings.CurrentPosition.Z + hop;
             MoveZRapid(z);
